For number-ordering questions, the reveal always paints the player's own panel red, even when the player has put every answer in the right place. A perfect answer therefore looks like a mistake. The player's panel should be green when the order is already fully correct and stay red otherwise, so the reveal tells players whether they succeeded. Letter ordering and the correct-order panel stay as they are.

In the number-ordering reveal, the player's panel is moved left and its Image colour is set to #BF0909 with no condition. Nothing there looks at how the answers are arranged, so the red says "this is the player's side" and not "this is wrong". The header comment describes the same thing: the original goes left in red, the copy goes right in green. Since the copy holds the correct order, a player who got everything right sees two identical sequences, one of them coloured as a failure.

The header also says that letter ordering marks each original by comparing its sibling index with the index stored in CheckOrderType. I want the same rule here, applied to the panel as a whole: if every child of Answers sits at its own indexCorrect, the panel is right. Marking each number separately, as letters do, is tempting, but it would need an Image on every number answer and suitable sprites, and I would have to check the prefabs for that. The panel's Image is already being coloured, so choosing between two colours is the safer step. I also considered leaving out the second panel when the order is right, but that changes the layout, and the side-by-side view still confirms the answer.

Take three answers whose indexCorrect values, read from top to bottom, are "0", "1", "2". Today the panel turns #BF0909; with the check, all three positions match and it turns #008B3B. If the player leaves them as "1", "0", "2", the first answer is at index 0 but belongs at 1, so the check fails at once and the panel is #BF0909, just as now.

Some inputs need a decision. indexCorrect is text, so I use int.TryParse and treat anything that is not an integer as a wrong position; the panel then stays red and the check itself raises no format error. Sorting the copy probably still parses that text strictly, and I leave that alone. An empty Answers would pass a plain loop, so the check also requires at least one child, which keeps an empty panel red. If two answers share an indexCorrect, they cannot both match, so that question can never turn green; that is a fault in the question data and not something to hide here. The check only reads positions and moves nothing, so running it before the copy is attached cannot disturb either panel.

The header comment has to change too, because "in red" is no longer always true. A test should pin down a fully correct order giving green, a single swapped pair giving red, non-integer text making the check return false, and an empty Answers giving red. It should also confirm that the player's panel keeps its position and size in both outcomes, since only the colour is meant to depend on the result.

@@ -3,8 +3,9 @@
  * ordering it copies each answer under this object and marks each original right or wrong by
  * comparing its sibling index with the index stored in CheckOrderType. It then arranges the copies
  * in reverse correct order. For number ordering it duplicates the whole question panel, shifts the
- * original left in red and the copy right in green, and sorts the copy's answers into correct
- * order. Other type ids change nothing.
+ * original left and the copy right in green, and sorts the copy's answers into correct order. The
+ * original turns green if its answers were already in correct order and red if not. Other type ids
+ * change nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -115,7 +116,9 @@
                 this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(704f, 548f);
                 this.gameObject.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
                 this.gameObject.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
-                this.gameObject.GetComponent<Image>().color = HexColorManager.HexToColor("#BF0909");
+                // Red marks a wrong order; an order that is already right gets the copy's green.
+                string panelColor = IsInCorrectOrder(Answers) ? "#008B3B" : "#BF0909";
+                this.gameObject.GetComponent<Image>().color = HexColorManager.HexToColor(panelColor);
                 cloneQuestion.transform.SetParent(this.gameObject.transform.parent, false);
 
                 cloneQuestion.GetComponent<RectTransform>().anchoredPosition = new Vector3(352f, 0);
@@ -134,6 +137,27 @@
         }
     }
 
+    /// <summary>
+    /// True when there is at least one answer and each one sits at its own indexCorrect. Text that
+    /// is not an integer counts as a wrong position.
+    /// </summary>
+    private static bool IsInCorrectOrder(Transform answers)
+    {
+        foreach (Transform list in answers)
+        {
+            int correctIndex;
+            if (!int.TryParse(list.GetComponent<CheckOrderType>().indexCorrect, out correctIndex))
+            {
+                return false;
+            }
+            if (list.GetSiblingIndex() != correctIndex)
+            {
+                return false;
+            }
+        }
+        return answers.childCount > 0;
+    }
+
     private static void OrderList(GameObject listB)
     {
         foreach (Transform list in listB.GetComponent<ShowOrderType>().Answers)
